The example page says whether the form is dirty, but it offers no way to see the full set of values the form holds. Reading those values back is what any host does when it saves, so the example leaves out an important step. Please let the user ask the page, at any moment, for all the form's current values, changed or not, with each value listed once. The listing should be short and readable for dates, images, rows and long text, and should not depend on the machine's culture. What the page shows today should stay as it is.

The page that CreatePage builds holds four things: the form, a label that starts as "IsDirty: False", a "Sign" button and a label for the signature. They tell the user about the form's state and about the signature dialog, but there is no control on the page that asks for everything the form holds. Someone reading the example to learn how to save a form has to work out that last step alone.

I want a button and a label of their own, not more text in the dirty label. That label answers a different question, and anybody driving the page by its DirtyLabel id may rely on its present wording. The new pair gets ValuesButton and ValuesLabel as automation ids, like the neighbours, and goes after signatureLabel in the stack, so the existing children keep their order. The page does get two elements longer, which a reader of the whole screen will notice.

The label is a snapshot taken when the button is pressed. I considered refreshing it on every change, but a host normally reads the values at one moment, when it saves, and an explicit press shows that better. The cost is that the text goes stale if the user keeps typing; pressing again brings it up to date. Until the first press it says "Values: not shown yet", in the manner of "Signature: none yet".

DescribeValues goes through form.Values, takes each ObservableValue and joins the results with semicolons, so the label stays on one line unless a text value contains line breaks itself. Two controls can be bound to the same value id, and I have not checked whether the form then keeps one entry or two. Distinct on the ObservableValue objects settles it if both entries share one object, and it changes nothing if there is only one entry.

Printing the raw object would not be good enough, because ObservableValue carries a plain object. Take an ObservableValue with ID "time" holding a DateTimeOffset for 6 May 2024 at nine. Today no press on this page yields a listing of it; plain string interpolation would give a culture-dependent date with an offset. With DescribeValue the entry reads "time = 2024-05-06 09:00". An array of three rows under "tasks" would otherwise print as a type name, and now reads "tasks = 3 rows".

The order of the cases matters. A byte array is also an ICollection, so it has to be matched first, or its bytes would be counted as rows. An image source is reported as "an image", since its own text says little to a user. Null becomes "none", while an empty string shows as a pair of quotes, so the two can be told apart. Text longer than 40 characters is cut and gets three dots, which keeps long notes, or an image kept as text, from flooding the label. Everything else, such as a bool, goes through Convert.ToString with the invariant culture.

A value chosen from a list will probably appear as its stored code and not its display name. I leave that alone, because the code is what a host would save, and translating it would hide what the form really returns. For the same reason a date without a time still shows 00:00: the value does carry a time, and the listing should not pretend otherwise.

The class summary names the page's contents, so it has to mention the second button too. A test should press ValuesButton on a fresh page and check that ValuesLabel lists each id once, then change a text and press again to see the new value. It should also pin the null and empty cases, a text of 40 characters against one of 41, and one row against several. Running it under a culture with another date format would confirm that the date text stays fixed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Brirevia.Essentials.Enumerations;
 using Brirevia.Essentials.Xam.Extended.Bindables;
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// An example of the library's form, controls and dialogs: it starts the phone stand-in with one page holding a form
-    /// forged with a control of each type, a label that shows whether the form is dirty and a button that asks for a
-    /// signature, then hands the phone to the user's keyboard.
+    /// forged with a control of each type, a label that shows whether the form is dirty, a button that asks for a
+    /// signature and a button that lists the values the form holds, then hands the phone to the user's keyboard.
     /// </summary>
     public static class Program
     {
@@ -32,6 +34,8 @@
             var dirtyLabel = new Label { AutomationId = "DirtyLabel", Text = "IsDirty: False" };
             var signatureButton = new Button { AutomationId = "SignatureButton", Text = "Sign" };
             var signatureLabel = new Label { AutomationId = "SignatureLabel", Text = "Signature: none yet" };
+            var valuesButton = new Button { AutomationId = "ValuesButton", Text = "Show values" };
+            var valuesLabel = new Label { AutomationId = "ValuesLabel", Text = "Values: not shown yet" };
 
             // The host gives the combo box its items as soon as the form has forged it.
             form.DescendantAdded += (sender, e) =>
@@ -53,7 +57,14 @@
                 signatureLabel.Text = $"Signature: {response.Status}, " +
                                       (response.Value == null ? "no image" : $"an image of {Convert.FromBase64String(XamarinUtils.ToBase64String(response.Value)).Length} bytes");
             };
-            return new ContentPage { Title = "Library 004 example", Content = new StackLayout { Children = { form, dirtyLabel, signatureButton, signatureLabel } } };
+
+            // The values at the moment of the press, as a host would read them to save the form.
+            valuesButton.Clicked += (sender, e) => valuesLabel.Text = $"Values: {DescribeValues(form)}";
+            return new ContentPage
+            {
+                Title = "Library 004 example",
+                Content = new StackLayout { Children = { form, dirtyLabel, signatureButton, signatureLabel, valuesButton, valuesLabel } }
+            };
         }
 
         /// <summary>
@@ -89,5 +100,35 @@
             new TextBoxControlDefinition { ControlID = id, ControlType = type, ValueID = valueID, Label = label, IsLabelVisible = true, IsEnabled = true, IsVisible = true };
 
         private static ObservableValue Value(string id, object value) => new ObservableValue { ID = id, Value = value, OriginalValue = value };
+
+        /// <summary>
+        /// Lists every value of the form once, also when several controls show the same value.
+        /// </summary>
+        private static string DescribeValues(NorrovioForm form) =>
+            string.Join("; ", form.Values.Select(v => v.ObservableValue).Distinct().Select(v => $"{v.ID} = {DescribeValue(v.Value)}"));
+
+        /// <summary>
+        /// Puts one value in a short text that reads the same in every culture.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "none";
+                case string text:
+                    return text.Length > 40 ? $"\"{text.Substring(0, 40)}...\"" : $"\"{text}\"";
+                case DateTimeOffset moment:
+                    return moment.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                case ImageSource _:
+                    return "an image";
+                case byte[] bytes: // Before the collections: an array of bytes is one too.
+                    return $"{bytes.Length} bytes";
+                case ICollection rows:
+                    return rows.Count == 1 ? "1 row" : $"{rows.Count} rows";
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
